Sorting employees leaves some of them in no defined order. By unit level, two people with the same surname count as equal; by personnel number, so does everyone with the same or no number; and an employee and their alias copy count as equal whenever the sort values match. Such entries can land in any order, so lists may shuffle between two sorts.

Please give employees that tie in the chosen sort order a fixed order: surname, first name, personnel number, then ID, with the employee ahead of their alias copies and those copies ordered by unit name. Employees the sort order already separates must stay as they are.

Compare returns 0 in more cases than a list for people should allow. In the PRS and PersonalNumber cases the result is nothing but the comparison of the two personnel numbers. In the MitarbeiterLevel and Hierarchy cases the level decides, then the surname, and nothing after that. The first-name and default cases look at both names and then stop. Whoever ties on those values is equal as far as the comparer is concerned.

A result of 0 matters because of how such a comparer is normally used. It is probably handed to List.Sort, and that method is not stable: entries that compare as equal may come out in any relative order, depending on where they started and how long the list is. So the order of namesakes in a department, or of people without a personnel number, is an accident of the input. The fix belongs in the comparer, because each caller would otherwise need its own second sort.

Two examples show the gap. Under Hierarchy, take Bernd Berg and Anna Berg, both on level 2: the level comparison gives 0, the surname comparison gives 0, and that 0 is returned. With the new lines the first names are compared next, so comparing Bernd with Anna gives a positive number and Anna comes first. Under PersonalNumber, take Berg and Adam, both with an empty number: today the answer is 0, afterwards the surnames decide and Adam precedes Berg.

Alias copies are the special case of this class. IsAlias marks the copy that stands for the employee in a further unit, so names, number and ID are normally the same as the employee's own. No name-based rule can separate the two. I compare IsAlias after the ID: false sorts before true, so comparing the employee with the copy gives a negative number where the default order gives 0 today. The ID has to come before the alias flag. Otherwise two namesakes without numbers would be listed as both employees first and both copies afterwards, instead of each copy following its own employee. Several copies of one employee are then ordered by OrgUnitName.

I considered extending each case with its own longer chain, but then the same tail would stand there five times and could drift apart, just as the level cases lack the first name today. Instead each case only computes its leading criterion, and a shared private method, VergleicheGleichrangige, settles whatever is left. The surname as first step of that method keeps the present second criterion of the first-name and level cases, and the first name as second step keeps that of the default case. In some cases a value already known to be equal is compared once more, which is harmless and cheap.

Every result that is non-zero today keeps its sign, since the criteria that produced it are still applied first and in the same sequence. Only results of 0 can change. The level orders still put the level first, so an alias copy with a different OrgUnitLevel can stand apart from its employee there; the rule about copies applies among equals only, and the comment on IsAlias should say so. An employee compared with itself still gives 0, as a sort expects. Two copies of one employee in units of the same name also remain equal, and I accept that.

The comments need to follow. The summary of Compare ends the level orders with the surname and the default with the first name, which would no longer be the whole truth. That summary also says the employee lists are ordered the same way; if some list gets its order elsewhere, its ties may still fall differently, and that remains to be checked. GruppenMitarbeiter derives from this class, so its instances follow the same rules when they are compared.

Tests should pin down namesakes under both level orders, equal personnel numbers with different surnames, and an employee against their alias copy in both argument orders. Two namesakes without numbers, each with a copy, should come out as employee, copy, employee, copy, whatever the input order. One pair per sort order that already differs in the leading value should confirm that its order is unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An employee: the time-tracking user together with its absence-management user (AbsUser),
     /// its settings and the client data of its last login. An instance also serves as the
-    /// comparer that sorts employees in the global sort order.
+    /// comparer that sorts employees in the global sort order, with a fixed order among those
+    /// that the sort order does not tell apart.
     /// </summary>
     public class Mitarbeiter : ZeiterfassungUser, IKontext, IComparer<Mitarbeiter>
     {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Set on the copy that stands for the employee in a unit it is assigned to as alias.
+        /// Among equals in the sort order the copy comes after the employee itself.
         /// </summary>
         public bool IsAlias { get; set; }
 
@@ -172,7 +174,9 @@
         /// <summary>
         /// Orders two employees as the employee lists are ordered for User.globalSortBy: by first
         /// name, by personnel number or by unit level (MitarbeiterLevel highest first, Hierarchy
-        /// lowest first, then surname); any other order sorts by surname, then first name.
+        /// lowest first); any other order sorts by surname. Employees that are equal in this are
+        /// ordered by surname, first name, personnel number and ID, an employee before its alias
+        /// copies.
         /// </summary>
         public int Compare(Mitarbeiter x, Mitarbeiter y)
         {
@@ -182,20 +186,49 @@
                 case MitarbeiterSortEnum.Name:
                 case MitarbeiterSortEnum.Firstname:
                     result = VergleicheText(x.FirstName, y.FirstName);
-                    return result != 0 ? result : VergleicheText(x.SurName, y.SurName);
+                    break;
                 case MitarbeiterSortEnum.PRS:
                 case MitarbeiterSortEnum.PersonalNumber:
-                    return VergleicheText(x.PersonnelNumber, y.PersonnelNumber);
+                    result = VergleicheText(x.PersonnelNumber, y.PersonnelNumber);
+                    break;
                 case MitarbeiterSortEnum.MitarbeiterLevel:
                     result = y.OrgUnitLevel.CompareTo(x.OrgUnitLevel);
-                    return result != 0 ? result : VergleicheText(x.SurName, y.SurName);
+                    break;
                 case MitarbeiterSortEnum.Hierarchy:
                     result = x.OrgUnitLevel.CompareTo(y.OrgUnitLevel);
-                    return result != 0 ? result : VergleicheText(x.SurName, y.SurName);
+                    break;
                 default:
                     result = VergleicheText(x.SurName, y.SurName);
-                    return result != 0 ? result : VergleicheText(x.FirstName, y.FirstName);
-            }
+                    break;
+            }
+            return result != 0 ? result : VergleicheGleichrangige(x, y);
+        }
+
+        /// <summary>
+        /// Orders two employees that the chosen sort order does not tell apart: by surname, first
+        /// name, personnel number and ID; then the employee comes before its alias copies, and
+        /// these are ordered by the name of their unit.
+        /// </summary>
+        private static int VergleicheGleichrangige(Mitarbeiter x, Mitarbeiter y)
+        {
+            int result = VergleicheText(x.SurName, y.SurName);
+            if (result == 0)
+            {
+                result = VergleicheText(x.FirstName, y.FirstName);
+            }
+            if (result == 0)
+            {
+                result = VergleicheText(x.PersonnelNumber, y.PersonnelNumber);
+            }
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            if (result == 0)
+            {
+                result = x.IsAlias.CompareTo(y.IsAlias);
+            }
+            return result != 0 ? result : VergleicheText(x.OrgUnitName, y.OrgUnitName);
         }
 
         private static int VergleicheText(string a, string b)
